Coordinate system parsing knows the 3857 system only by this library's own local name. "EPSG:3857", "SRID:3857" and the usual spherical Mercator Proj4 text all come back as null, although the system is fully supported. City models also often name their system with an OGC URN such as urn:ogc:def:crs:EPSG::4326, or the compound form that adds a height system, and those give null too. Please make these common spellings resolve to the matching supported system. Unsupported or malformed text, and Mercator definitions that are not 3857, must still give null.

The entry point, ParseCoordinateSystemFromWKT, is a chain of readers. Each one gets the same text, and the next one runs only while p is still null. Around the place I care about, the EPSG reader runs and then, if nothing was found, the SRID reader gets its turn. That is a good shape for adding a spelling: a new reader can sit in the chain without disturbing what earlier readers already accept.

The first gap is in the lookup by number. FindProjectionByEPSGCode opens with a test for 4326 and returns the WGS84 instance, but nothing ahead of that test handles 3857, and the codes further down are probably only the TM and UTM ones. So a text like "EPSG:3857" probably passes the EPSG reader, asks the lookup for 3857 and gets null. The system exists as a singleton; it simply is not reachable by its own number.

The second gap is the URN spelling. No reader in the chain is meant for it, and the EPSG reader probably expects the text to start with the authority name, whereas a URN starts with "urn". GML-family files commonly name their reference system this way, and CityGmlDocument has a CoordinateSystem property of the abstract type, so for a CityGML parser this is hardly an exotic input.

The third gap is in ParseProj4Text. The chain on strProj has a tmerc branch, which returns a TM system when a central meridian was read, and then a utm branch. There is no merc branch between them, so a spherical Mercator definition falls through and ends as null.

For the number, the smallest fix is a branch for 3857 at the head of FindProjectionByEPSGCode. I prefer that to a special case in the EPSG reader, because FindProjectionByEPSGCode is public and the SRID path probably ends there too. One branch then serves direct callers, "EPSG:3857", "SRID:3857" and the URN form alike.

For the URN I want a separate reader placed right after the EPSG one. Loosening the EPSG reader to accept any text whose last piece is a number would be shorter, but it would also accept other authorities whose numbers mean something else. The new reader requires the prefix urn:ogc:def:crs, then exactly an empty piece, the authority EPSG, a version and a code. The version may be empty and is not used. Prefix and authority are compared with an ordinal, case-insensitive comparison, so the machine's culture has no influence.

Take "urn:ogc:def:crs:EPSG::4326". Today it yields null. With the new reader the prefix is cut off, leaving ":EPSG::4326", which splits on the colon into an empty piece, "EPSG", an empty piece and "4326". That is four pieces with the right authority, so the code 4326 goes to the lookup and the WGS84 instance comes back.

The compound form needs one extra step. For "urn:ogc:def:crs,crs:EPSG:6.12:3857,crs:EPSG::5773" the remainder starts with ",crs:", so I take the first comma-separated component, "crs:EPSG:6.12:3857", and drop its leading "crs". What remains is ":EPSG:6.12:3857", the same shape as the simple form, and the code is 3857. The height component is ignored, because the lookup returns a single coordinate system and has no slot for a vertical one. I use only the first component rather than trying each in turn: falling through to a height code when the horizontal one is unsupported could only give a misleading answer.

Proj4 needs more care, because "merc" alone does not mean 3857. A Mercator projection on the WGS84 ellipsoid is a different system, and accepting it would silently shift northings. So the merc branch asks a helper to check every parameter: both a and b must be present and equal 6378137, the origin and offset parameters must be 0, the scale must be 1, units must be m and nadgrids must be @null. Any parameter the helper does not know makes it answer no. Being strict is right here, since null is an honest answer and a wrong system is not.

An example that should work is "+proj=merc +a=6378137 +b=6378137 +lat_ts=0.0 +lon_0=0.0 +x_0=0.0 +y_0=0 +k=1.0 +units=m +nadgrids=@null +wktext +no_defs". Today it ends as null. Under the new branch each value matches, wktext and no_defs carry no equals sign and are skipped, both radii have been seen, and the 3857 instance is returned. By contrast "+proj=merc +ellps=WGS84 +lon_0=0" stops at ellps and stays null, as does the first text with +lon_0=150.

The numbers in that text are often written as "0.0" or "1.0", so the helper parses them as doubles with the invariant culture instead of relying on the integer meridian that the tmerc branch tests against int.MinValue. Exact comparison is fine, because 6378137, 0 and 1 are all represented exactly. I leave the tmerc and utm handling alone; nothing about those systems is needed for this.

Malformed input has to keep giving null rather than throwing. The URN reader does its work inside a try whose catch resets the result to null, which also covers a null text and a code that is not an integer. A URN with another authority, or with a piece too many or too few, fails the shape check and leaves the result null, after which the remaining readers get their usual turn. An unsupported code gives null from the lookup in the same way.

The visible change for callers is that some texts which used to return null now return a system, so any code that treats null as its cue to interpret the text itself will no longer reach that fallback for them. I know the tests expect null for "EPSG:5255" and for "CoordinateSystemTM#x"; neither involves 3857, a URN or merc, so both keep their outcome. One thing still to be checked is axis order: an EPSG URN for 4326 formally implies latitude first, and this parser only identifies the system, so whoever reads the coordinates stays responsible for their order.

Tests should pin down that "EPSG:3857", "SRID:3857", the simple URN with and without a version, the compound URN and the full spherical Mercator text each return the expected singleton. On the other side they should cover a URN with a foreign authority, one with a non-numeric code, one for the unsupported 5255, a merc text on an ellipsoid, one with only a single radius and one with a shifted meridian, all giving null. I also want the summary of accepted spellings written on the public entry point, since its name mentions only WKT and says nothing about the others.

@@ -165,6 +165,9 @@
 
         protected const uint UI_SIGNIFICANT_DIGIT_COUNT = 2;
 
+        private const string OGC_CRS_URN_PREFIX = "urn:ogc:def:crs";
+        private const double PROJ4_3857_RADIUS = 6378137.0;
+
         // Fields
 
         public readonly string WKT;
@@ -174,6 +177,11 @@
         /// <summary>
         /// Retrieves a projection based on the given WKT.
         /// </summary>
+        /// <remarks>
+        /// The text can be in the local format of this library, "EPSG:code", "SRID:code", an OGC URN
+        /// that refers to an EPSG code, or a Proj4Text string. The result is null when the text is not
+        /// recognised or when it refers to a system that is not supported.
+        /// </remarks>
         public static CoordinateSystemAbstract ParseCoordinateSystemFromWKT(string wkt)
         {
             CoordinateSystemAbstract p = ParseCoordinateSystemFromLocalWKTFormat(wkt);
@@ -183,6 +191,10 @@
             }
             if (p == null)
             {
+                p = ParseCoordinateSystemFromOGCUrn(wkt);
+            }
+            if (p == null)
+            {
                 p = ParseCoordinateSystemFromSRID(wkt);
             }
             if (p == null)
@@ -279,13 +291,50 @@
         }
 
         /// <summary>
-        /// Retrieves a projection based on an SRID string given in the WKT.
-        /// </summary>
-        private static CoordinateSystemAbstract ParseCoordinateSystemFromSRID(string wkt)
+        /// Retrieves a projection based on an OGC URN that refers to an EPSG code.
+        /// </summary>
+        /// <remarks>
+        /// A compound URN lists a horizontal system followed by a height system. Only the horizontal system is used.
+        /// </remarks>
+        private static CoordinateSystemAbstract ParseCoordinateSystemFromOGCUrn(string wkt)
         {
             CoordinateSystemAbstract projection = null;
             try
             {
+                string urn = wkt.Trim();
+                if (urn.StartsWith(OGC_CRS_URN_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    string reference = urn.Substring(OGC_CRS_URN_PREFIX.Length);
+                    if (reference.StartsWith(",crs:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Compound: keep the first component, without its leading "crs"
+                        reference = reference.Substring(1).Split(',')[0].Substring(3);
+                    }
+
+                    // The reference is ":authority:version:code", in which the version may be empty
+                    string[] splitReference = reference.Split(':');
+                    if ((splitReference.Length == 4) && (splitReference[0].Length == 0)
+                        && splitReference[1].Equals("epsg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        projection = FindProjectionByEPSGCode(int.Parse(splitReference[3], System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            catch
+            {
+                projection = null;
+            }
+            return projection;
+        }
+
+        /// <summary>
+        /// Retrieves a projection based on an SRID string given in the WKT.
+        /// </summary>
+        private static CoordinateSystemAbstract ParseCoordinateSystemFromSRID(string wkt)
+        {
+            CoordinateSystemAbstract projection = null;
+            try
+            {
                 string[] splitWKT = wkt.Split(':');
                 if ((splitWKT.Length > 1) && (splitWKT[0].ToLower() == "srid"))
                 {
@@ -468,6 +517,11 @@
         /// </summary>
         public static CoordinateSystemAbstract FindProjectionByEPSGCode(int epsgCode)
         {
+            if (epsgCode == 3857)
+            {
+                return CoordinateSystem3857.Instance;
+            }
+
             if (epsgCode == 4326)
             {
                 return CoordinateSystemWGS84.Instance;
@@ -508,6 +562,80 @@
         }
 
         /// <summary>
+        /// Determines whether the given parts of a Mercator Proj4Text string describe the 3857 system.
+        /// </summary>
+        /// <remarks>
+        /// The 3857 system uses a sphere, so both radii have to be given. A parameter that is not known here
+        /// could describe another system and is therefore not accepted.
+        /// </remarks>
+        private static bool IsProj4Text3857(string[] splitProj4Text)
+        {
+            bool hasRadiusA = false;
+            bool hasRadiusB = false;
+
+            for (int i = 0; i < splitProj4Text.Length; i++)
+            {
+                string[] s = splitProj4Text[i].Split(new char[] { '=' });
+                if (s.Length != 2)
+                {
+                    continue;
+                }
+
+                string value = s[1].Trim();
+                bool isMatch = false;
+                switch (s[0].Trim().ToLowerInvariant())
+                {
+                    case "proj":
+                    case "type":
+                        isMatch = true;
+                        break;
+                    case "a":
+                        isMatch = IsProj4Number(value, PROJ4_3857_RADIUS);
+                        hasRadiusA = true;
+                        break;
+                    case "b":
+                        isMatch = IsProj4Number(value, PROJ4_3857_RADIUS);
+                        hasRadiusB = true;
+                        break;
+                    case "lat_0":
+                    case "lat_ts":
+                    case "lon_0":
+                    case "x_0":
+                    case "y_0":
+                        isMatch = IsProj4Number(value, 0);
+                        break;
+                    case "k":
+                    case "k_0":
+                        isMatch = IsProj4Number(value, 1);
+                        break;
+                    case "units":
+                        isMatch = value == "m";
+                        break;
+                    case "nadgrids":
+                        isMatch = value == "@null";
+                        break;
+                }
+
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+
+            return hasRadiusA && hasRadiusB;
+        }
+
+        /// <summary>
+        /// Determines whether the given Proj4Text value is the expected number.
+        /// </summary>
+        private static bool IsProj4Number(string value, double expected)
+        {
+            double number;
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && (number == expected);
+        }
+
+        /// <summary>
         /// Parses a projection based on the given Proj4Text string.
         /// </summary>
         public static CoordinateSystemAbstract ParseProj4Text(string proj4Text)
@@ -567,6 +695,13 @@
                         return CoordinateSystemTM.GetInstanceByCentralMeridian(hemisphere, intLon0);
                     }
                 }
+                else if (strProj == "merc")
+                {
+                    if (IsProj4Text3857(splitProj4Text))
+                    {
+                        return CoordinateSystem3857.Instance;
+                    }
+                }
                 else if (strProj == "utm")
                 {
                     if (intZone != int.MinValue)
